A shadow that runs out on its own gives no notice. The centre line saying it has dispersed appears only once the cover is gone, often in the middle of a crowd. Players should get a warning shortly before the end: one centre message with the time left, and a visible pulse on their own ghosted body until time is up. Three seconds is a good default. The length should be adjustable, with zero turning the warning off. Short shadows should not spend most of their life warning. Leaving the shadow early must not trigger the warning.

The only thing the tick says about a shadow ending by itself is "Тінь розвіялась", and that is sent once the effect has already gone. By then the player is in plain sight. The useful moment is a little earlier, while there is still time to step behind something or to spend the opening blow on purpose. The game's own status icon probably carries a countdown, but that sits in a corner, away from where the player looks while sneaking.

The cause is simple: nothing here keeps the moment at which the shadow is due to end. `Start` puts a length into `se.m_ttl`, hands the effect over, and then sets flags such as `_wasOn` and `_revealed`, without noting the time. The tick works from `now`, a yes or no. A yes or no can report an ending but cannot see one coming, so the first thing I need is a clock.

I could ask the live status effect for its remaining time every frame. I prefer to keep the end time myself, because `Start` already holds the exact length in `se.m_ttl` and the tick then needs only a comparison with `Time.time`. So `Start` stores `_endsAt`, and `_warnAt` beside it for the moment the warning begins. The effect advances its own timer, so the two may disagree by about a frame, which does not matter for a warning. One thing still has to be checked: whether a recast during a running shadow adopts the new length or keeps the old one. Callers start the shadow with its default length, so the two are normally the same.

The length of the warning cannot be just the configured number. `Start` accepts an explicit length and lets it go down to one second, and three seconds of warning on a shadow that short would cover all of it. I therefore limit the warning to a third of the shadow. The same clamp has zero as its lower bound, so a setting of zero, or a negative one, makes `_warnAt` equal to `_endsAt`. The interval between them is then empty, and no separate on/off switch is needed.

Take a fifteen-second shadow started when `Time.time` is 100. Under the present lines nothing happens until it ends near 115, and then the line about dispersal appears. With the new ones `_endsAt` is 115, a third of the length is 5, so the full 3 seconds apply and `_warnAt` is 112. The message goes out on the first tick at or after 112 and reads about 3 seconds. A four-second shadow started at the same moment has a third of roughly 1.33, so its warning begins near 102.67 and reports 1.3.

A message alone is easy to miss in a fight, so the ghosted body should carry the signal too. The opacity is already computed in one place, as `e`, and written to every ghost material right after. Adjusting `e` just before that loop reaches all of them without touching materials anywhere else. I limit it to the phase where `over` is false, because in the other phase `e` is the strength of a dark layer drawn over the normal look, and moving that would read as a glitch in the fade.

The direction of the pulse depends on the player's own opacity. At the default of 0.8 there is only 0.2 of room upward, which would hardly show, so the pulse dips instead. At a very low opacity a dip has nowhere to go, so it rises. Taking the direction from `SelfOpacity` and not from `e` keeps it from flipping while a fade is still settling. In the fifteen-second example there are five swings of 0.6 seconds, and at 112.3 the first is at its far point: today the body holds 0.8 there, and with the pulse it shows 0.45. With an opacity of 0.05 the same instant gives 0.4.

I also want no jump at either end. A pulse that ran at a fixed rate from `_warnAt` would stop wherever time happened to run out. I round the number of swings to a whole number and spread them over the warning, so the offset is zero when it begins and zero when it ends. The four-second case gets two swings. If the player strikes in the middle of a swing, the opacity does return to its plain value at once, and I accept that, since leaving the shadow by a blow is abrupt anyway.

Leaving early must stay silent. The message requires `now`, and the pulse requires `on`, so a clock still pointing into the future does nothing once the effect is gone. `_warned` keeps it to one message per shadow, and `Start` clears it so that the next shadow warns again. `Reset` clears the clock as well, so nothing from an earlier session can mark a later one as ending.

A player who has set full opacity has no ghost to pulse, and in that case the message does the work alone. The text is new, so a translation probably has to be added to the language table, or other languages may get the Ukrainian line. The comment on `SelfOpacity` promises that zero hides you even from yourself. The pulse makes that untrue for the last seconds, so the comment has to say so.

`WarnSeconds` is a plain static field like `SelfOpacity`, which the settings already assign from outside, so a config entry can drive it the same way later. Until then everyone gets three seconds. Because `Start` reads it once, a change made during a shadow applies from the next one, which also keeps the swing count steady while a pulse runs.

Tests should pin the timing: no warning before `_warnAt`, one message after it, none when the setting is zero, none after an early exit, and a fresh one on the next shadow. They should also hold the four-second case to its last third, and check that the pulse gives back the plain opacity at `_warnAt` and approaches it again just before `_endsAt`. The line about dispersal must still appear when time runs out.

@@ -26,8 +26,21 @@
         /// 0.8 keeps most of your look so the fourth-person camera and
         /// your own fights are easy to see (asked for, v2.6.7); what the
         /// shadow hides is other people's eyes, thrust and stamina bar.
-        /// Set to 0 to vanish for everyone, yourself included.</summary>
+        /// Set to 0 to vanish for everyone, yourself included, until the
+        /// pulse at the end (WarnSeconds) shows you where you are.</summary>
         internal static float SelfOpacity = 0.8f;
+
+        /// <summary>How long before its end a shadow warns you: one line
+        /// in the centre, and your own ghost pulses until time is up.
+        /// A short shadow warns for its last third at most, so the
+        /// warning never covers the whole of it. Read when the shadow
+        /// starts. Set to 0 for no warning.</summary>
+        internal static float WarnSeconds = 3f;
+        const float WarnShare = 1f / 3f;
+        // About how long one swing of the pulse takes, and how far it
+        // carries the opacity.
+        const float PulseSeconds = 0.6f;
+        const float PulseDepth = 0.35f;
 
         const string Key = EffectName;
         const string RpcFx = EffectName + "Fx";
@@ -57,6 +70,12 @@
         internal static float FadeOutSeconds = 0.8f;
         static bool _wasOn;
         static bool _revealed;
+        // The running shadow's own clock, set when it starts: when the
+        // warning begins and when time is up. The two are equal when
+        // there is no warning to give.
+        static float _warnAt;
+        static float _endsAt;
+        static bool _warned;
         static float _strikeUntil;
         // The window opens when the blow LANDS, not when it is yours to
         // give: one swing can hit the same creature several times, the
@@ -139,6 +158,10 @@
             se.m_ttl = Mathf.Max(1f, seconds > 0f ? seconds : Duration());
             p.GetSEMan().AddStatusEffect(se, true);
             _wasOn = true;
+            // Every start sets the clock afresh, so each shadow warns once.
+            _endsAt = Time.time + se.m_ttl;
+            _warnAt = _endsAt - Mathf.Clamp(WarnSeconds, 0f, se.m_ttl * WarnShare);
+            _warned = false;
             _revealed = false;
             // A fresh shadow clears any open strike window, the hit stamp and the steps used.
             _strikeUntil = 0f;
@@ -257,6 +280,9 @@
             InMurk.Clear();
             _murk = false;
             _wasOn = false;
+            _warnAt = 0f;
+            _endsAt = 0f;
+            _warned = false;
             _revealed = false;
             _strikeUntil = 0f;
             _firstHit = -1f;
@@ -301,7 +327,39 @@
                         Lang.T("Тінь розвіялась"));
                 }
             }
+            // Said once per shadow, and only while it still holds: an early
+            // exit leaves the clock running but has nothing to warn about.
+            if (now && !_warned && Ending && !p.IsDead())
+            {
+                _warned = true;
+                p.Message(MessageHud.MessageType.Center,
+                    Lang.F("Тінь розвіється за {0} с", (_endsAt - Time.time).ToString("0.#")));
+            }
             _wasOn = now;
+        }
+
+        /// <summary>True in the last seconds of the shadow's clock. It says
+        /// nothing about whether the shadow is still on.</summary>
+        static bool Ending
+        {
+            get { return Time.time >= _warnAt && Time.time < _endsAt; }
+        }
+
+        /// <summary>The opacity of your own ghost while the shadow is
+        /// ending. Call only while Ending holds, which also keeps the
+        /// span above zero.</summary>
+        static float Pulse(float e)
+        {
+            float span = _endsAt - _warnAt;
+            // A whole number of swings, so the pulse starts and ends at the
+            // plain opacity and the fade out takes over without a jump.
+            int swings = Mathf.Max(1, Mathf.RoundToInt(span / PulseSeconds));
+            float part = (Time.time - _warnAt) / span;
+            float swing = 0.5f - 0.5f * Mathf.Cos(part * swings * 2f * Mathf.PI);
+            // A mostly solid body dips and a faint one rises: the other way
+            // there is too little room for the pulse to be seen.
+            float way = SelfOpacity >= 0.5f ? -PulseDepth : PulseDepth;
+            return Mathf.Clamp01(e + way * swing);
         }
 
         /// <summary>Every player publishes so every other machine drops
@@ -568,6 +626,9 @@
             float e = over
                 ? Ease(_k / DarkPart)
                 : Mathf.Lerp(1f, Mathf.Clamp01(SelfOpacity), Ease((_k - DarkPart) / (1f - DarkPart)));
+            // Only the fully ghosted look pulses; in the overlay phase this
+            // alpha is the dark layer's, not the body's.
+            if (on && !over && Ending) e = Pulse(e);
             foreach (Material m in Ghosts.Values)
             {
                 if (m == null) continue;
